The leg solver can return NaN-filled helper matrices in two degenerate cases. The first is a leg authored with its foot straight below its hip whose target is also straight below. The second is a driver that pulls a foot target onto the hip. Both collapse the bend or reach direction to nothing. The solver should always return finite helpers and should bend such legs the way their rest knee points.

Each leg picks a reach direction and then a bend direction. The reach direction `dir` is `target.Unit()`, where `target` is the damped foot target minus the hip. The bend direction starts from the rest hip-to-foot vector flattened to xy, mapped through `root`, and made perpendicular to `dir`. When that leaves less than 1e-8, the only fallback is `V3.Cross(dir,new V3(0,0,1))`. That cross product is zero whenever `dir` is parallel to z. The flattened vector is zero for any leg whose rest foot sits directly below its hip, so a vertical leg at its idle pose hits both conditions together. Take Hip=(0,0,10), Knee=(0,0,7), Foot=(0,0,5), identity root and platform, and the driver at idle. Then `target` is (0,0,-5) and `dir` is (0,0,-1). The flattened pole is (0,0,0) and the fallback cross is also zero. `pole.Unit()` then normalises a zero vector, which probably produces NaN. That NaN flows into `bend`, then into `upper` and `lower`, and finally into the rig. A similar hole exists earlier: if the damped target lands exactly on the hip, `raw` is 0 and `target.Unit()` has no direction. The clamp still pushes `d` out to `Math.Abs(L1-L2)+1e-5`, but `footWorld=hip+dir*d` is already poisoned.

For the reach direction, I keep `target.Unit()` whenever `raw` exceeds 1e-8. Below that, I use the rest hip-to-foot direction through `root`, and fall back to straight down (0,0,-1) only if the rest leg itself has zero length. "Down" matches the file's convention that xy is the ground plane. In the example, with the target dragged onto the hip, `dir` becomes (0,0,-1), `d` is about 1, and the foot sits at about (0,0,9). The reported reach error is about 1, not NaN.

For the bend direction, I keep the flattened rest vector first and `dir×z` second. This leaves every leg that solves finitely today untouched. After those two, I try the rest knee's offset from the hip, mapped through `root` and made perpendicular to `dir`. That step only runs when `dir` is vertical, which today ends in NaN. In that case it yields the horizontal part of the knee offset, which is exactly the way the leg was authored to bend. Putting the knee offset first would be more natural in isolation, but it would change the bend of legs that currently take the `dir×z` branch with a non-vertical `dir`. The last resort is `dir×x`. Because `dir` is always a unit vector after the first change, it cannot be parallel to both z and x, so at least one of `dir×z` and `dir×x` is non-zero. For `dir`=(0,0,-1), `dir×x` is (0,-1,0).

With a bent rest knee such as Knee=(1,0,7.5) over Foot=(0,0,5), and the target straight down, the flattened pole is zero and `dir×z` is zero. The knee offset (1,0,-2.5) loses its z part and leaves (1,0,0), so the knee bends toward +x as authored. With a perfectly straight vertical leg, the knee offset also projects to zero. `dir×x` then gives (0,-1,0), and since `h` is nearly 0 the choice barely matters.

A test should cover three cases and check that every returned matrix is finite. The first is a straight vertical leg at idle, which should give a bend near (0,0,7). The second is the bent-knee vertical case, where the knee should land on the +x side. The third is a target placed on the hip, where the foot should be about `Math.Abs(L1-L2)` below the hip and the reach error should be about that distance. The existing comment about the fallback has to describe the longer chain.

@@ -30,7 +30,13 @@
                 // and y. For example, (2,1,3) becomes (1.1,0.55,3), and for the RearC leg it
                 // becomes (0,0.55,3).
                 V3 a=rootInv.Point(driver.Point(l.ContactLocal))-l.ContactIdle; if (l.Label=="RearC") a.x=0d; a.x*=0.55; a.y*=0.55;
-                V3 target=root.Point(l.Foot+a)-hip; double raw=target.Length; V3 dir=target.Unit();
+                V3 target=root.Point(l.Foot+a)-hip; double raw=target.Length;
+                // A target on the hip gives no direction to reach along, so the leg keeps its rest
+                // hip-to-foot direction (or straight down for a zero-length rest leg) and the clamp
+                // below pushes the foot out to the shortest reachable distance.
+                V3 dir=raw>1e-8 ? target : root.Direction(l.Foot-l.Hip);
+                if (dir.Length<1e-8) dir=new V3(0,0,-1);
+                dir=dir.Unit();
                 double L1=(l.Knee-l.Hip).Length, L2=(l.Foot-l.Knee).Length;
                 // The distance is clamped inside the reachable annulus. With L1=3, L2=2 and raw=7,
                 // d is about 5 and the error is about 2.
@@ -39,8 +45,14 @@
                 // line. With L1=3, L2=2 and d=4, q=2.625 and h≈1.45.
                 V3 footWorld=hip+dir*d; double q=(L1*L1-L2*L2+d*d)/(2d*d), h=Math.Sqrt(Math.Max(0d,L1*L1-q*q));
                 // The bend direction is the rest hip-to-foot direction flattened to xy and made
-                // perpendicular to dir. If that leaves nothing, it falls back to dir×z.
-                V3 pole=root.Direction(new V3(l.Foot.x-l.Hip.x,l.Foot.y-l.Hip.y,0d)); pole=pole-dir*V3.Dot(pole,dir); if (pole.Length<1e-8) pole=V3.Cross(dir,new V3(0,0,1));
+                // perpendicular to dir. If that leaves nothing, it falls back to dir×z. When dir is
+                // vertical as well, as for a leg whose rest foot sits straight below its hip, it
+                // uses the rest knee's offset from the hip made perpendicular to dir, and finally
+                // dir×x, which cannot vanish together with dir×z because dir is a unit vector.
+                V3 pole=root.Direction(new V3(l.Foot.x-l.Hip.x,l.Foot.y-l.Hip.y,0d)); pole=pole-dir*V3.Dot(pole,dir);
+                if (pole.Length<1e-8) pole=V3.Cross(dir,new V3(0,0,1));
+                if (pole.Length<1e-8) { pole=root.Direction(l.Knee-l.Hip); pole=pole-dir*V3.Dot(pole,dir); }
+                if (pole.Length<1e-8) pole=V3.Cross(dir,new V3(1,0,0));
                 V3 bend=hip+dir*q+pole.Unit()*h;
                 // Align turns the rest segment onto the solved one, composed with the rest
                 // rotation, and the joint position becomes the translation.
